The start-up time log written to the temp folder shows only the seconds elapsed since the first record. To see how long a single step took, you have to subtract neighbouring lines by hand. Each line should also show the time that step took since the record before it.

Today `WriteLogToFile` maps every record of `timeLog` to one line, `"{0:F3} {1}"`. That line holds the seconds between the record and `timeLog[0]`, then the record's text. The log exists to show how long start-up steps took, but every number is cumulative. Finding the slow step means comparing each line with the one above it. The list already holds everything needed for per-step durations, so this belongs in the method that writes the list out.

I will keep the cumulative column where it is and add a second column after it with the seconds since the previous record. The text stays last. A single `Select` lambda cannot easily reach the previous element, so I will build the lines in a plain indexed loop and pass the resulting list to `File.WriteAllLines`. I will move the line format into a private constant next to the `timeLog` field, so the layout of a log line is defined in one place. The alternative is computing durations in `RecordCurrentTime` and storing them. That would break as soon as `InsertTimeLogRecord` puts a record in the middle of the list, so durations have to be computed at write time from the final order.

For the first record the step duration is zero, since nothing comes before it. An empty log still writes an empty file, as it does now. `InsertTimeLogRecord` can place a record whose time is earlier than its predecessor. In that case the step column goes negative, and that is an honest reflection of the list order. The numbers still use the `F3` format, so the decimal separator follows the current culture as before. The doc comment on the method has to describe the extra column. A test should pin the per-line output for a few records with known times, including the zero on the first line.

Take records at t0 "a", t0+1.5s "b" and t0+4.25s "c". The present code writes "0.000 a", "1.500 b", "4.250 c". The new code writes "0.000 0.000 a", "1.500 1.500 b", "4.250 2.750 c".

@@ -71,6 +71,8 @@
     /// </summary>
     public class AFAMOptions : IAfamOptions
     {
+        private const string TimeLogLineFormat = "{0:F3} {1:F3} {2}";
+
         private readonly List<Tuple<DateTime, string>> timeLog = new List<Tuple<DateTime, string>>();
 
         public AFAMRunMode RunMode { get; set; }
@@ -160,11 +162,20 @@
         }
 
         /// <summary>
-        /// Writes each record, with the seconds since the first, to the file in TempPath.
+        /// Writes each record, with the seconds since the first and the seconds the step took since
+        /// the record before it, to the file in TempPath.
         /// </summary>
         public void WriteLogToFile(string fileName)
         {
-            File.WriteAllLines(Path.Combine(this.TempPath, fileName), this.timeLog.Select(record => string.Format("{0:F3} {1}", (record.Item1 - this.timeLog[0].Item1).TotalSeconds, record.Item2)));
+            var lines = new List<string>(this.timeLog.Count);
+            for (int i = 0; i < this.timeLog.Count; i++)
+            {
+                var record = this.timeLog[i];
+                var sinceFirst = record.Item1 - this.timeLog[0].Item1;
+                var sincePrevious = i == 0 ? TimeSpan.Zero : record.Item1 - this.timeLog[i - 1].Item1;
+                lines.Add(string.Format(TimeLogLineFormat, sinceFirst.TotalSeconds, sincePrevious.TotalSeconds, record.Item2));
+            }
+            File.WriteAllLines(Path.Combine(this.TempPath, fileName), lines);
         }
 
         public void ClearTimeLog()
